The composed address on a miscellaneous transaction shows doubled spaces whenever a middle part such as the street name or building number is empty, and a padded first name does the same to the composed name. The address also stops at the street line, and no readable phone text is offered, so each screen has to assemble the rest itself. Both texts should read cleanly whatever parts are missing. The model should also offer the complete address on one line, and the home and work phone numbers ready to display. What gets serialized must not change.

Name and Address are both built the same way today: string.Join with a single space over the raw fields, then one Trim on the result. string.Join turns a null part into an empty string but still writes the separators around it, and Trim only reaches the two ends. Any hole in the middle of the list therefore survives as a run of spaces. The comment inside Address admits as much, so this is known behaviour, but it is poor behaviour for a text whose only purpose is to be read.

A concrete case is a unit without a building. With StreetNo "12", StreetName "Main", StreetSuffix "St", BuildingNo null and UnitNo "4B", the present line gives "12 Main St  4B", with two spaces before the unit. Once blank parts are dropped before joining, the same input gives "12 Main St 4B". The example in the existing comment, "12" and "St" with a null StreetName, goes from "12  St" to "12 St".

Name has only two parts, so a null on either side already ends up at an edge and is trimmed away. Its remaining weakness is padding inside a part: PersonFName "Ann " and PersonLName "Lee" give "Ann  Lee" today. If each part is trimmed before joining, that becomes "Ann Lee". A null last name still gives "Ann", and two nulls still give an empty string, so the results its summary promises hold.

The second gap is coverage. Address takes StreetNo, StreetName, StreetSuffix, BuildingNo and UnitNo and nothing more, although the model also carries the extra address lines, city, state, zip code and country. Widening Address itself would be the shortest route, but anything that already shows it as a street line, perhaps beside a separate city column, would suddenly show far more. I prefer to leave its meaning alone and put the complete line in a separate FullAddress property.

FullAddress needs two separators. Commas belong between the street line, the second and third address lines, the city, the state with zip code, and the country, while state and zip code belong together with a plain space. Joining StateAbv and ZipCode first and passing the outcome as one part handles that. With "12", "Main", "St", City "Salem", StateAbv "OR" and ZipCode "97301", and everything else null, the result is "12 Main St, Salem, OR 97301". Without state and zip code the inner join is empty and is dropped, so no comma is left hanging.

That nesting is the reason for one shared helper, JoinParts, which takes the separator as an argument. It skips parts that are null or only white space, trims the others and joins what is left. The alternative is to keep string.Join and collapse repeated spaces afterwards, for instance with a regular expression. That would also rewrite spaces inside a single stored value, and it would do nothing for stray commas. Filtering before joining removes the cause instead of cleaning up after it. It needs System.Linq, which is in the standard library.

Phone and WorkPhone follow the same idea, but a number needs a little more care than a join. An area code without a number is of no use to anybody, so a blank number gives an empty string. A blank area code gives the number alone. When both are there, the area code goes in parentheses, so "503" and "5550123" give "(503) 555-0123".

I do not know from this model how the numbers are stored; they are probably plain digits, but nothing here guarantees it. So the hyphen goes in only when the trimmed number is exactly seven digits. Something like "555-0123", or a number with an extension, is displayed as it was entered. Similarly, parentheses already around a stored area code are stripped before new ones go on, which avoids "((503))". Anything stricter would amount to validation, and a display property is the wrong place for that.

Serialization is the constraint I most want to respect. The header says the stored fields are data members and that the read-only properties are worked out on each read. The three new properties have a getter only and no DataMember attribute, so they add nothing to the data contract. The class is also marked Serializable, which is a reason not to cache a composed text in a field: an instance field would become part of that form of the object. The header's count of four has to become seven, and it is worth stating there that blank parts are left out.

The callers I know of create the transaction, check fields such as AccountNo, LocationNo, Amount and Service on import, and assign the date, comment, amount, code and service on review. None of that depends on the composed texts, so it carries on as before. Whoever reads Name or Address does see the cleaner spacing, which is the point of the work. Code that compares those strings with previously saved text would notice the difference; I think that is unlikely, but a search for such comparisons is worthwhile.

The properties keep the promise that a reader never gets null. string.Join over an empty sequence returns an empty string, so a transaction with no contact data gives an empty Name, Address and FullAddress, and the blank-number branch does the same for both phones. Bound text therefore needs no null handling of its own. The cost is a few small allocations per read, which is acceptable for strings this short.

Tests should pin down the gap cases first: a null StreetName, a null BuildingNo before a UnitNo, a part consisting only of spaces, and a padded PersonFName. For FullAddress I want one complete address, one without state and zip code, and one with no street line, each checked for stray commas. For the phones, the useful cases are a seven-digit number with and without an area code, an area code alone, a number that already has a hyphen, and an area code stored with parentheses. A data contract round trip should also confirm that none of the composed names appears in the output.

@@ -1,11 +1,13 @@
 /*
  * Holds one miscellaneous transaction row for a customer account and location: contact, address
  * and phone fields, plus the amount, date, service, misc code and comment. Every stored field is a
- * data member and so travels through data contract serialization. The four read-only properties
+ * data member and so travels through data contract serialization. The seven read-only properties
  * below are not data members, so they are never serialized and are worked out again from the
- * stored fields on each read.
+ * stored fields on each read. The composed texts leave out blank parts together with their
+ * separators, and none of them is ever null.
  */
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models.Common.Limits;
 using NORDABEX.UMS.Shared.Models.MiscCode;
@@ -75,14 +77,14 @@
 		public string Comment { get; set; }
 
 		/// <summary>
-		/// Joins first and last name with one space, then trims. string.Join treats a null part as
-		/// empty, so a null last name gives "Ann " and then "Ann", and two nulls give "".
+		/// Joins first and last name with one space. A blank part is left out, so a null last name
+		/// gives "Ann", and two nulls give "".
 		/// </summary>
 		public string Name
 		{
 			get
 			{
-				return string.Join(" ",PersonFName,PersonLName).Trim();
+				return JoinParts(" ",PersonFName,PersonLName);
 			}
 		}
 
@@ -90,10 +92,43 @@
 		{
 			get
 			{
-				// Trim only strips the outer spaces, so gaps in the middle stay. For example,
-				// StreetNo "12", a null StreetName and StreetSuffix "St", with BuildingNo and
-				// UnitNo null, give "12  St" with a double space.
-				return string.Join(" ",StreetNo,StreetName,StreetSuffix,BuildingNo,UnitNo).Trim();
+				// The street line only. Blank parts leave no gap: StreetNo "12", a null StreetName
+				// and StreetSuffix "St" give "12 St".
+				return JoinParts(" ",StreetNo,StreetName,StreetSuffix,BuildingNo,UnitNo);
+			}
+		}
+
+		/// <summary>
+		/// The complete address on one line, for example "12 Main St, Salem, OR 97301". State and
+		/// zip code are kept together, all other parts are separated by commas.
+		/// </summary>
+		public string FullAddress
+		{
+			get
+			{
+				return JoinParts(", ",
+					Address,
+					LocationAdrs2,
+					LocationAdrs3,
+					City,
+					JoinParts(" ",StateAbv,ZipCode),
+					CountryName);
+			}
+		}
+
+		public string Phone
+		{
+			get
+			{
+				return FormatPhone(AreaCode,PhoneNo);
+			}
+		}
+
+		public string WorkPhone
+		{
+			get
+			{
+				return FormatPhone(WorkAreaCode,WorkPhoneNo);
 			}
 		}
 
@@ -114,5 +149,32 @@
 				return this.MiscCode?.MiscCode ?? string.Empty; 
 			}
 		}
+
+		// Trims every part and skips the blank ones, so no separator is written for them.
+		private static string JoinParts(string separator,params string[] parts)
+		{
+			return string.Join(separator,parts
+				.Where(part => !string.IsNullOrWhiteSpace(part))
+				.Select(part => part.Trim()));
+		}
+
+		// Gives "(503) 555-0123". Only a plain seven digit number gets the hyphen, any other number
+		// is shown as it was entered. An area code without a number gives an empty string.
+		private static string FormatPhone(string areaCode,string phoneNo)
+		{
+			if (string.IsNullOrWhiteSpace(phoneNo))
+			{
+				return string.Empty;
+			}
+
+			string number = phoneNo.Trim();
+			if (number.Length == 7 && number.All(char.IsDigit))
+			{
+				number = number.Insert(3,"-");
+			}
+
+			string area = (areaCode ?? string.Empty).Trim().Trim('(',')');
+			return area.Length > 0 ? JoinParts(" ","(" + area + ")",number) : number;
+		}
 	}
 }
